When a used-material line is read from the database, its NumberOut is always recomputed as NumberUsed plus NumberWaste, and the value stored in the row is lost without notice. A row whose stored NumberOut differs from that sum therefore looks consistent once loaded, so nobody can check or report the difference. Callers should be able to ask for the stored NumberOut when they read a single row or a whole table, in either list form. Callers that do not ask must get exactly the result they get today, and unreadable rows must be treated as before.

The row reader assigns NumberOut from the row first, and then assigns NumberUsed and NumberWaste. The comment at the top of the file states the shared rule: setting either of those two resets NumberOut to their sum. The stored NumberOut is therefore overwritten within two statements, and it survives only when it already equals used plus waste. The existing comment beside the assignment says so openly, but a caller has no means of getting the other result.

This matters because the column is read, cast and then discarded. If the table holds a quantity that differs from used plus waste, the loaded object shows a tidy sum, and the difference can no longer be seen. Any check that compares what was recorded as taken out with what was used and wasted has to go back to the DataRow itself, although this reader is the place that turns rows into objects.

Simply moving the NumberOut assignment below the other two would be the shortest solution, but it would change the result for every existing caller. Some of them probably rely on the recomputed value, and a changed quantity is not something they should discover by accident. So I make it an option and leave the recomputed value as the default. Changing the setters is worse still, because code that enters quantities on a line depends on NumberOut following them.

For the form of the option, I prefer an extra overload with a bool parameter, isKeepStoredNumberOut, to an optional parameter on the existing methods. The one-argument signatures stay in place and pass false, so compiled callers and delegates bound to them keep working. I also considered remembering the stored value in an additional field on the model. That would make every instance carry a value that only matters at loading time, and it would leave two competing NumberOut values on one object.

In the row reader I take the stored value into a local variable, storedNumberOut, at the point where the column is read today. The cast to decimal therefore still runs in both modes and in the same order, so a row with DBNull in NumberOut still fails and still yields null, whichever option is passed. Only after NumberUsed and NumberWaste have been set does the code assign storedNumberOut to NumberOut, and only if the caller asked for it. The temporary assignment before the setters becomes unnecessary, because its value never outlived them.

Take a row with NumberOut 10, NumberUsed 6 and NumberWaste 3. Under the present lines NumberOut is 10, then 6 after NumberUsed is set, then 9 after NumberWaste is set, and the caller sees 9. Under the new lines a call without the option still ends at 9. A call with the option passes through the same 6 and 9, and then the last assignment puts 10 back. For a row with NumberOut 9 and the same other two values, both calls return 9.

The option governs loading and nothing else. If a caller keeps the stored 10 and then sets NumberUsed to 5 while NumberWaste is 3, NumberOut becomes 8, because the setter rule still applies. I think that is right, since a user who changes a quantity expects the total to follow. It could surprise someone who takes the option for a lasting mode, so the parameter documentation says it plainly.

Both table readers need the option too, because rows normally arrive as a table, and a choice available only for single rows would force callers to write the loop again. Each gets the same pair of signatures and passes the flag to the row reader. The pattern match in the loop stays, so a row that cannot be read is still left out of the list. The names passed to the exception helper also stay as they are, so the log wording does not change.

Existing code such as the loop in JobBillDetail over its used materials, or the lister that appends NumberUsed to a text, is unaffected, since it needs no new argument and the default result is identical. One point still has to be checked: AE_GetModelInstanceIList gains a second signature, so a reflection lookup by name alone would become ambiguous if one exists anywhere. AE_GetModelInstance is already overloaded, so a lookup of that name must already state its parameter types.

A test should load the 10, 6, 3 row through all three readers and pin 9 without the option and 10 with it. It should also confirm that NumberUsed and NumberWaste are 6 and 3 in both modes. A further case should put a DBNull in NumberOut and expect null from the row reader and a skipped row from the table readers, with either value of the flag. The last case worth having sets NumberUsed after a load with the option and expects NumberOut to be the new sum.

@@ -5,7 +5,8 @@
  * AE_GetDeleteSqlString with AE_GetPrimaryKeySqlParameters, are the pairs a caller runs together.
  * The one shared rule is in the property setters: setting NumberUsed or NumberWaste resets
  * NumberOut to their sum, so the order in which those three are assigned decides which NumberOut
- * survives.
+ * survives. The readers end with that sum too, unless the caller passes isKeepStoredNumberOut to
+ * get the NumberOut stored in the row.
  */
 #region using
 
@@ -513,6 +514,20 @@
         /// <param name="row">数据行对象</param>
         /// <returns>PPM_JobBillDetailUsedMaterial 对象</returns>
         public static JobBillDetailUsedMaterial AE_GetModelInstance(DataRow row)
+        {
+            return AE_GetModelInstance(row, false);
+        }
+
+        /// <summary>
+        /// 根据数据行 返回PPM_JobBillDetailUsedMaterial 对象（可选择保留数据库中的领料数量）
+        /// </summary>
+        /// <param name="row">数据行对象</param>
+        /// <param name="isKeepStoredNumberOut">
+        /// True to return the NumberOut stored in the row, false to return used plus waste. It only
+        /// affects loading: setting NumberUsed or NumberWaste afterwards still resets NumberOut.
+        /// </param>
+        /// <returns>PPM_JobBillDetailUsedMaterial 对象</returns>
+        public static JobBillDetailUsedMaterial AE_GetModelInstance(DataRow row, bool isKeepStoredNumberOut)
         {
             try
             {
@@ -538,15 +553,18 @@
                 model.Acc4MaterialPackageToUseRate = (decimal)row["Acc4MaterialPackageToUseRate"];
                 model.Acc4MaterialCatalogCode = row["Acc4MaterialCatalogCode"].ToString();
                 model.Cost = (decimal)row["Cost"];
-                // This stored value is temporary: the next two setters recompute NumberOut.
-                // Example: a row with NumberOut 10, NumberUsed 6 and NumberWaste 3 yields
-                // NumberOut 9, so the database value is kept only when it already equals used plus
-                // waste.
-                model.NumberOut = (decimal)row["NumberOut"];
+                // The stored value is held in a local because the next two setters recompute
+                // NumberOut. Example: a row with NumberOut 10, NumberUsed 6 and NumberWaste 3
+                // leaves NumberOut at 9 after them. The cast runs whatever the option is, so a bad
+                // NumberOut column always fails the row.
+                decimal storedNumberOut = (decimal)row["NumberOut"];
                 // NumberUsed is set while mNumberWaste is still 0, so NumberOut is briefly 6 in
                 // the example. The NumberWaste line then fixes the final sum.
                 model.NumberUsed = (decimal)row["NumberUsed"];
                 model.NumberWaste = (decimal)row["NumberWaste"];
+                // Must stay below both setters, or they would overwrite it. In the example this
+                // puts NumberOut back to 10.
+                if (isKeepStoredNumberOut) model.NumberOut = storedNumberOut;
                 model.NumberBackIn = (decimal)row["NumberBackIn"];
                 model.WasteReson = row["WasteReson"].ToString();
                 model.StorehouseEnumItemCode = row["StorehouseEnumItemCode"].ToString();
@@ -579,6 +597,17 @@
         /// <returns>PPM_JobBillDetailUsedMaterial 对象集合</returns>
         public static ArrayList AE_GetModelInstance(DataTable table)
         {
+            return AE_GetModelInstance(table, false);
+        }
+
+        /// <summary>
+        /// 根据数据表 返回PPM_JobBillDetailUsedMaterial 对象集合（可选择保留数据库中的领料数量）
+        /// </summary>
+        /// <param name="table">PPM_JobBillDetailUsedMaterial 数据表</param>
+        /// <param name="isKeepStoredNumberOut">Passed to the row reader for every row.</param>
+        /// <returns>PPM_JobBillDetailUsedMaterial 对象集合</returns>
+        public static ArrayList AE_GetModelInstance(DataTable table, bool isKeepStoredNumberOut)
+        {
             try
             {
                 ArrayList list = new ArrayList();
@@ -586,7 +615,7 @@
                 // loop: the single-row overload returns null, and that row is left out.
                 foreach (DataRow row in table.Rows)
                 {
-                    if (AE_GetModelInstance(row) is JobBillDetailUsedMaterial item) list.Add(item);
+                    if (AE_GetModelInstance(row, isKeepStoredNumberOut) is JobBillDetailUsedMaterial item) list.Add(item);
                 }
                 return list;
             }
@@ -605,6 +634,17 @@
         /// <param name="table">PPM_JobBillDetailUsedMaterial 数据表</param>
         /// <returns>PPM_JobBillDetailUsedMaterial 对象集合</returns>
         public static IList<JobBillDetailUsedMaterial> AE_GetModelInstanceIList(DataTable table)
+        {
+            return AE_GetModelInstanceIList(table, false);
+        }
+
+        /// <summary>
+        /// 根据数据表 返回PPM_JobBillDetailUsedMaterial 对象集合（可选择保留数据库中的领料数量）
+        /// </summary>
+        /// <param name="table">PPM_JobBillDetailUsedMaterial 数据表</param>
+        /// <param name="isKeepStoredNumberOut">Passed to the row reader for every row.</param>
+        /// <returns>PPM_JobBillDetailUsedMaterial 对象集合</returns>
+        public static IList<JobBillDetailUsedMaterial> AE_GetModelInstanceIList(DataTable table, bool isKeepStoredNumberOut)
         {
             try
             {
@@ -613,7 +653,7 @@
                 {
                     // Same per-row behaviour as the ArrayList overload, so failed rows are left out.
                     // The typed list only spares callers a cast.
-                    if (AE_GetModelInstance(row) is JobBillDetailUsedMaterial item) list.Add(item);
+                    if (AE_GetModelInstance(row, isKeepStoredNumberOut) is JobBillDetailUsedMaterial item) list.Add(item);
                 }
                 return list;
             }
